Group has a Parent property, but it is null on every group we load, whether the tree comes from JSON or from an RPC message. This hurts most after MergeGroupToList: a caller holding one entry of the flat list cannot tell which group contains it. Flattening a result that is already flat also goes wrong, because nested groups are then listed again. Please make Parent refer to the containing group in loaded and flattened trees, leaving it null for top-level groups, and make sure flattening lists each group once, however often it is called.

Parent on Group is a plain auto-property marked JsonIgnore, and its own summary says that no method of GetAllProjectsResultExtension assigns it. JsonIgnore also means that the deserializer never fills it. So the model promises a way up the tree and both ways of loading a tree leave it null. Nothing fails loudly; a reader of Parent just concludes that every group is top-level.

The flat list is where that matters. While the caller walks the nested form, it knows the parent because it has just come from there. MergeGroupToList replaces GroupList with one array of all groups, and an entry taken from that array no longer carries its position. Searching every other entry's Childrens for it would recover the answer, but that is the work Parent exists to save.

The second fault sits in the same walk. Flattened groups keep their Childrens arrays, and the flattened array is written back to the same GroupList property. The loop treats each entry of GroupList as a starting point and descends into its Childrens without remembering what it has already listed. That is right for a nested tree and wrong for a list that this very method has produced, since a nested group is then reachable both as an entry and through its parent.

Take roots A, with children A1 and A2, and B. The first call gives A, A1, A2, B, as it should. Under the present lines a second call starts from those four entries: A brings in A1 and A2, then A1 and A2 come up again as entries, then B, so the result is A, A1, A2, A1, A2, B. Depth makes it worse. If A1 also has a child A1x, the first call gives five entries and the second gives nine, because A1x is reached through A, through A1 and by itself.

For the repeats I keep a HashSet of the groups already listed and skip a group when it is popped a second time. The walk still pops in the same order, so the output is today's output with the later repeats left out. For A, A1, A2, B as input, the second call lists A, then A1 and A2 through A, skips the separate A1 and A2, and ends with B. A plain nested tree holds each group object once, so nothing is skipped there and its flat list stays as it is.

The set compares by reference, as Group does not override Equals. Comparing by Id is tempting, but Id is a long that stays 0 when the key is missing, and two distinct groups with the same Id would collapse into one. Losing a group is worse than repeating one. The price is a limit worth knowing: if a flattened result is written to JSON and read back, the nested and the listed copy of a group are separate objects, and flattening again still lists both. The request is about flattening the same result again, and reference comparison covers that.

Another option is to empty Childrens while flattening, which would also stop the repeats. I reject it because callers depend on those arrays: the device tree view models check group.Childrens and descend into it to build their nodes. The summary of MergeGroupToList also states that the arrays are kept, and that should stay true.

For Parent, I want one small operation on Group that points each direct child at the group, LinkChildrens, and I call it wherever a tree is loaded or walked. In FromRpc the natural moment is right after the Childrens array is assigned, when all direct children exist. Their other fields are still unfilled then, but the link needs only the object. Every deeper level gets the same treatment when its own pair is popped, and the group passed in at the top is nobody's child, so its Parent stays null.

JSON has no conversion step in which to do this, so Group needs a hook of its own. An OnDeserialized callback fits: Json.NET runs it on each Group after its properties are set, and by then the Childrens array is complete. It needs the System.Runtime.Serialization namespace from the standard library and nothing else. For {"id":1,"childrens":[{"id":2}]} group 2 has Parent null today; with the callback its Parent is the group with Id 1, while group 1 keeps null.

I did consider doing the linking in a Childrens setter, which would cover every assignment in one stroke. It makes an innocent-looking assignment change other objects, though. Someone who builds a reduced copy of a group and hands it the same Childrens array would move the children away from the original without noticing. Linking at the points where a tree is loaded or flattened keeps the property a plain one and the effect predictable.

MergeGroupToList links as well, although loaded trees are linked by then. A tree put together in code with object initializers passes through neither loader, and the flat list should be equally usable for it. I place the call after the children are pushed, so a null Childrens still fails in Reverse with the same exception as now. Starting entries are not touched, which matters on a repeated call: A1 is then an entry too, and resetting the Parent of entries would wipe out a correct link.

Null elements inside Childrens need a decision, since a JSON array may contain null. Deserializing such a document succeeds today, and a callback that dereferenced every child would turn that into a failure at load time. So the linking skips null children. Flattening such a tree still throws when the null entry is popped and its Childrens is read, exactly as before.

Parent creates object cycles, so I checked what that does to serialization. The property keeps its JsonIgnore, so the written JSON gains no field and Json.NET does not follow the loop. One corner does change: if code places the same Group object under two parents, the flat list now holds it once, at its first position, and Parent names whichever parent was linked last. That is inherent in a single Parent property, and neither loader should produce such a shape unless JSON reference handling is switched on.

Tests should pin down four things. A tree from an RPC message and one from JSON, each at least three levels deep, have the right Parent on every nested group and null at the top. Flattening A with A1 and A2, plus B, gives A, A1, A2, B after one call and the same four objects after two. The Childrens arrays are the same before and after. Finally, serializing a linked tree yields no parent key and no reference loop error, and a childrens array that contains null still deserializes.

@@ -4,10 +4,14 @@
  * Childrens. Each conversion walks the tree with an explicit stack of (source, target) pairs: it
  * creates each child target when the parent is visited and fills the child's fields when the pair
  * is popped, so sibling order follows the source.
+ *
+ * Group.Parent is not part of either format. It is restored from Childrens when a tree is read
+ * from JSON, converted from RPC or flattened.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Common.Rpc.Grpc.Device;
 using Common.Utils;
 using Newtonsoft.Json;
@@ -65,10 +69,38 @@
         [JsonIgnore]
         public  string      FullTitle   => Title;
         /// <summary>
-        /// Not serialized, and not assigned by any method of GetAllProjectsResultExtension.
+        /// The group whose Childrens contains this one, or null for a top-level group. Not
+        /// serialized; set when the tree is read from JSON, by FromRpc and by MergeGroupToList.
+        /// Assigning Childrens by hand does not set it.
         /// </summary>
         [JsonIgnore]
         public Group        Parent      { get; set; }
+
+        /// <summary>
+        /// Points Parent of each direct child at this group. Deeper levels are left to the caller,
+        /// which visits every group anyway. Null entries are skipped, so that a JSON array
+        /// containing null can still be read.
+        /// </summary>
+        internal void LinkChildrens()
+        {
+            foreach (var child in Childrens)
+            {
+                if (child != null)
+                {
+                    child.Parent = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET for each group once its properties are set, so every level of the
+        /// tree links its own children.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            LinkChildrens();
+        }
     }
 
     public static class GetAllProjectsResultExtension
@@ -120,7 +152,9 @@
         /// Replaces each project's GroupList in place with its flattened tree and returns the same
         /// instance. For example, roots A (with children A1 and A2) and B give A, A1, A2, B.
         /// Flattened groups keep their Childrens arrays, so a group appears both in the list and
-        /// under its parent.
+        /// under its parent. Parent of each nested group refers to the group that contains it.
+        /// Each group object is listed once, at its first position, so calling this again on the
+        /// same instance gives the same list.
         /// </summary>
         public static GetAllProjectsResult MergeGroupToList(this GetAllProjectsResult api)
         {
@@ -136,14 +170,28 @@
 
                 var list    = new List<Group>();
                 var q       = new Stack<Group>();
+                // Groups already listed, compared by reference. If GroupList was flattened before,
+                // a nested group is reached twice: through its parent and as an entry of its own.
+                var seen    = new HashSet<Group>();
 
                 g.GroupList.Reverse().ForEach(i => q.Push(i)).Count();
 
                 while (q.Any())
                 {
                     var item = q.Pop();
+
+                    // The children of a repeated group were pushed at its first visit.
+                    if (!seen.Add(item))
+                    {
+                        continue;
+                    }
+
                     list.Add(item);
                     item.Childrens.Reverse().ForEach(i => q.Push(i)).Count();
+
+                    // Needed for trees built in code, which no loader has linked. Parent of the
+                    // entries in GroupList is not reset, as they may be nested groups themselves.
+                    item.LinkChildrens();
                 }
 
                 return list.ToArray();
@@ -161,7 +209,8 @@
         /// Each RPC child gets an empty Group, which is added to the parent's Childrens in RPC
         /// order and pushed with that child; its fields are filled when the pair is popped. Popping
         /// visits the last child first, but this does not change array order. An RPC group without
-        /// children keeps the empty default array.
+        /// children keeps the empty default array. Parent of each child is set together with the
+        /// Childrens array; the returned group itself has no Parent.
         /// </summary>
         internal static Group FromRpc(this CloudApi_GetAllProjectsGroup g) 
         {
@@ -190,6 +239,7 @@
                                               q.Push((i, _h));
                                           }).Count();
                     _g.Childrens  = _list.ToArray();
+                    _g.LinkChildrens();
                 }
 
                 _g.Id           = _eg.Id;
